After the level is won, the player is supposed to become harmless to itself, but it only partly is. If thrust is applied again after the thruster cues have been stopped, the next update throws a null reference. Sitting in a star can still push the player's heat over the limit: it explodes and stays invisible, yet it is still alive. Fuel also keeps burning past zero, which turns the heart and chassis black, runs the heartbeat phase backwards and feeds negative values to the engine sound. The won state should be fully safe: no crash, no explosion, and no fuel drain.

SetWinState sets indestructible and zeroes thrust, and the field's comment promises that Death then neither kills nor drains fuel and that the thrust, heartbeat and low-fuel sounds are not started. Death does honour that. Everything else in Update and Collide that leads toward death or touches the thrust cues ignores the flag, and that causes three separate faults.

The first is a crash. Inside the thrust branch of Update, thrusterFXMain and thrusterFXPutter are created only when `!indestructible`, but the two SetVariable("Fuel", fuelDelay) calls after them run regardless. Suppose the player wins. The next Update sees zero thrust, and the else branch stops both cues and nulls them. If the input code in LevelMode then calls SetThrust with a nonzero direction, the branch skips creating the cues and calls SetVariable on null, which throws a NullReferenceException. The opposite timing is also wrong. If thrust is set again before that first Update, the old cues survive and keep playing, and an indestructible player is not meant to have thrust sound.

The second fault is star heat. Collide adds Tweak.PlayerHeatAccumulation * burnprop * dt to hotness for any overlapping star, and Update calls Explode once hotness exceeds 1. Explode spawns 250 explosion particles, sets invisible and calls Death. For an indestructible player Death only clears hotness. Take hotness 0.9 at the moment of winning with the player still overlapping a star: a few frames later the player explodes and is drawn with alpha 0 for the rest of the level, even though it was never killed.

The third fault is fuel. Update subtracts PlayerFuelConsumptionRate * dt every frame without condition. Take fuel 0.05 at the win. It reaches 0, and `fuel <= 0` then calls Death(true) every frame. Because the player is indestructible, Death never resets fuel, so fuel keeps falling below zero. The heart colour Vector3.One * fuel clamps to black. The chassis tint fuel*5 goes negative and clamps to black. heartbeatTime advances by dt * 100 * fuel, so it runs backwards. The overdrive cue gets negative Fuel and EngineDrive, and any wisp spawned on thrust starts with negative heat.

The fix gives the won state one consistent meaning: the player freezes as it is and nothing can hurt it. I am considering a few ways to get there. Clamping fuel at zero when indestructible would avoid the negative values, but the heart and chassis would still show an empty tank at the end of a won level, and the same per-frame Death calls would continue. Skipping the burn while indestructible is simpler. With fuel 0.05 at the win, fuel stays 0.05 and the chassis stays the grey 0.25 it had. The low-fuel beep is already stopped whenever indestructible is set, and the fuel check never fires. The overdrive bleed above 1 can keep running, because it only moves fuel down toward 1 and never below it.

For heat, the source is what should stop. I will wrap the burnprop computation and the hotness increment in Collide in `!indestructible`, and also guard the Explode call in Update the same way. Absorbing a star that lies wholly inside the player stays as it is, since that path adds mass and fuel and cannot hurt the player. While mortal, the Explode can only fire the frame hotness passes 1, and Death then clears it, so hotness is at most 1 when the player wins. After that it can only fall, because PlayerHeatRadiation keeps draining it. The extra guard in Update costs nothing and makes the rule plain where the Explode call is.

For the cues, I am moving the lazy creation and both SetVariable calls together under one `!indestructible` test. Once indestructible, the thrust branch then never touches the main or putter cue at all. To handle the other timing as well, SetWinState will stop and null both cues immediately, the same way the no-thrust branch and Destroy do. An indestructible player can never restart them, so after SetWinState they stay null, and a later zero-thrust Update finds nothing to stop. The overdrive cue is left as it is. It is created on the first Update and kept until Destroy, and the flag was never meant to cover it.

Some comments become wrong and need updating. The fuel field says a constant rate is burned, and that now holds only until the win. The SetWinState summary describes the cues being stopped by the next Update, which is no longer how it works. The comments above the star-heat code, the thrust branch and the Explode call should all name the indestructible exception. The indestructible field comment stays accurate as written.

Callers see only the intended changes. LevelMode can keep calling SetThrust and Propel after a win without crashing. Thrust still accelerates the player and still spawns wisps, because those parts of the branch do not depend on the flag, so winning still lets the player drift and steer, just silently. Before the win nothing changes, because every new condition is true exactly when indestructible is false.

A test should build a player from the test universe helper, call SetWinState, apply SetThrust(Vector2.UnitX) and run several Updates, expecting no exception. It should also check that thrust still changes Velocity and that fuel after those Updates equals fuel before them when it started at or below 1. A second case should overlap the player with a star after the win, run Collide and Update repeatedly, and check that hotness never rises and the player is not exploded.

@@ -68,8 +68,9 @@
         /// </summary>
         private float logabsolutescale;
         /// <summary>
-        /// Starts at 1; the part above 1 bleeds into overdrive, a constant rate is burned, at or
-        /// below 0.2 the low-fuel beep plays, and at or below 0 Death is called.
+        /// Starts at 1; the part above 1 bleeds into overdrive, a constant rate is burned until
+        /// the level is won, at or below 0.2 the low-fuel beep plays, and at or below 0 Death is
+        /// called.
         /// </summary>
         private float fuel;
 
@@ -195,13 +196,25 @@
         }
 
         /// <summary>
-        /// Makes Death harmless and stops thrust; with thrust zero, the next Update stops the main
-        /// and putter cues.
+        /// Makes the player safe for the rest of the level: Death becomes harmless, fuel stops
+        /// burning, star heat no longer builds up, and thrust is zeroed. The main and putter cues
+        /// are stopped here at once rather than on the next Update, because thrust may be set
+        /// again before then and an indestructible player never restarts or feeds them.
         /// </summary>
         public void SetWinState()
         {
             indestructible = true;
             SetThrust(Vector2.Zero);
+            if (thrusterFXMain != null)
+            {
+                thrusterFXMain.Stop(AudioStopOptions.Immediate);
+                thrusterFXMain = null;
+            }
+            if (thrusterFXPutter != null)
+            {
+                thrusterFXPutter.Stop(AudioStopOptions.Immediate);
+                thrusterFXPutter = null;
+            }
         }
 
         protected override void _Draw(GraphicsDevice device)
@@ -340,9 +353,9 @@
             {
                 AbsorbSparse(other);
             }
-            // A star wholly inside is absorbed and ends the call; otherwise heat grows by the
-            // overlap area over the player's disc area pi * size^2, so full cover gives burnprop
-            // 1.
+            // A star wholly inside is absorbed and ends the call; otherwise, unless the level is
+            // won, heat grows by the overlap area over the player's disc area pi * size^2, so full
+            // cover gives burnprop 1.
             if (other is StarParticle)
             {
                 if (dist + other.MaxSize < size && !dead)
@@ -350,8 +363,11 @@
                     AbsorbDense(other);
                     return;
                 }
-                float burnprop = Framework.Utils.CircleIntersectionArea(size, other.Size, dist) / ((float)Math.PI * size * size);
-                hotness += Tweak.PlayerHeatAccumulation * burnprop * dt;
+                if (!indestructible)
+                {
+                    float burnprop = Framework.Utils.CircleIntersectionArea(size, other.Size, dist) / ((float)Math.PI * size * size);
+                    hotness += Tweak.PlayerHeatAccumulation * burnprop * dt;
+                }
 
             }
         }
@@ -527,8 +543,10 @@
                 fuel -= diff;
             }
 
-            // fuel use
-            fuel -= Tweak.PlayerFuelConsumptionRate * dt;
+            // fuel use; once the level is won the tank no longer runs down, so fuel cannot sink
+            // below zero and drag the heart, chassis tint and engine cues with it.
+            if (!indestructible)
+                fuel -= Tweak.PlayerFuelConsumptionRate * dt;
 
             if (hotness < 0) hotness = 0;
             if (dead)
@@ -555,24 +573,28 @@
 
             // Create wisp.
             Vector4 tempGlowColor = Vector4.Zero;
-            // While thrusting, the main and putter cues start lazily unless indestructible, and
-            // one wisp is spawned per Update.
+            // While thrusting, the main and putter cues start lazily and are fed the lagged fuel,
+            // but only for a mortal player: once indestructible they stay null, so nothing here
+            // may touch them. One wisp is spawned per Update either way.
             if (thrust.LengthSquared() > 0)
             {
                 tempGlowColor = HeatColor(fuel);
-                if (thrusterFXMain == null && !indestructible)
+                if (!indestructible)
                 {
-                    thrusterFXMain = Sound.Register(Sound.soundBank.GetCue("Thrust"));
-                    thrusterFXMain.Play();
+                    if (thrusterFXMain == null)
+                    {
+                        thrusterFXMain = Sound.Register(Sound.soundBank.GetCue("Thrust"));
+                        thrusterFXMain.Play();
+                    }
+
+                    if (thrusterFXPutter == null)
+                    {
+                        thrusterFXPutter = Sound.Register(Sound.soundBank.GetCue("ThrustPutter"));
+                        thrusterFXPutter.Play();
+                    }
+                    thrusterFXMain.SetVariable("Fuel", fuelDelay);
+                    thrusterFXPutter.SetVariable("Fuel", fuelDelay);
                 }
-
-                if (thrusterFXPutter == null && !indestructible)
-                {
-                    thrusterFXPutter = Sound.Register(Sound.soundBank.GetCue("ThrustPutter"));
-                    thrusterFXPutter.Play();
-                }
-                thrusterFXMain.SetVariable("Fuel", fuelDelay);
-                thrusterFXPutter.SetVariable("Fuel", fuelDelay);
 
                 // Unit thrust direction scaled to 0.75; orthogThrust is its perpendicular. Thrust
                 // (1,0) gives glowTheta = 0 + pi.
@@ -692,8 +714,9 @@
             }
             else
                 chassisTop.Color = Color.White;
-            // Heat above 1 explodes the player before the fuel check.
-            if (hotness > 1) Explode();
+            // Heat above 1 explodes a mortal player before the fuel check; an indestructible one
+            // never explodes, so it cannot be hidden while the level is being won.
+            if (hotness > 1 && !indestructible) Explode();
             if (fuel <= 0) Death(true);
         }
 
